Undoing the classic context-menu preference stops working once Windows moves to a newer version. The saved Registry context includes the Windows version and rollback demands an exact match, so someone who enables the menu, takes a feature update and then wants the old state back is only told that recovery is incomplete. Rollback should accept a backup from the same machine, account and process bitness even when the Windows version differs, in enable and reset mode alike. Results should then mention the version change. Other mismatches must stay blocked, newer external state must still be preserved, and saved backups must keep working unchanged.

The context string that ties a backup to its Registry is built from four fields joined by a bar: the machine name, `Environment.OSVersion.Version`, the process bitness as Default64 or Default32, and the user SID. `RollbackAsync` reads the live string and compares it ordinally with the one saved under `registry-context`. Any difference at all ends in Blocked, with the message that the classic-menu context differs from its backup and recovery is incomplete.

Three of those fields answer the question rollback really has, which is whether the process would write into the same user's Registry that the backup describes. The machine and the SID identify whose hive it is, and the bitness identifies the view it is read through. The version does not identify anything of the kind. An in-place feature update raises the build number and keeps the current-user hive, so the override and the account are the same while the string is not.

The effect is permanent for the user. This is a preference people switch on and leave on, so a version change between Apply and rollback is ordinary rather than exotic. From that point every rollback attempt on that backup gives the same Blocked answer, because the saved version never becomes the live one again. The saved material is intact and the current value is still the one this tweak wrote, yet the code never gets as far as comparing the two.

Take a saved context of `PC1|10.0.22631.0|Default64|S-1-5-21-1-2-3-1001` and a live one of `PC1|10.0.26100.0|Default64|S-1-5-21-1-2-3-1001`, with the empty override still in place and a backup that records no keys at all. Today the ordinal comparison fails on the second field and rollback returns Blocked before `Capture` runs. With the new comparison the machine, view and SID agree, so rollback continues, finds the applied state, calls `_restore` and reports the verified restoration, followed by a sentence that Windows changed from version 10.0.22631.0 to 10.0.26100.0 since the backup was captured.

Now let the live SID end in 1002 instead, with the same two versions. The present code blocks it, and the new code has to block it too, with the same text. The same goes for a different machine name, or Default32 against Default64. Relaxing one field must not loosen the other three, so I compare each of them ordinally and on its own.

The simplest alternative is to stop putting the version into the context string. I don't want that. Backups already saved contain four fields, so they would mismatch against a three-field string and need special handling anyway, and the string is also stored with each new backup, which makes it a saved format. Leaving the writer alone and teaching only the reader to understand the fields means every existing backup benefits and nothing on disk changes.

Parsing therefore has to be strict. A context is split on the bar and must give exactly four non-blank fields, the second a valid `Version` and the third exactly Default64 or Default32. If either side does not have that shape, there is no relaxed answer and only full equality counts. That matters because the context reader is a delegate, and a supplied one may well return some opaque word. Equal opaque strings still pass through the first ordinal check and different ones are still refused, so such a reader gets the answers it gets today.

I also consider whether only newer live versions should be accepted. A user can go back to the earlier Windows release after an update, and then the backup is the one with the higher version. The target is still the same user's Registry, and a direction rule would strand that user for the same poor reason as today. The check for an unsupported context runs before the comparison and stays there, so a system on which the tweak does not apply is still refused first.

The later guards need a different reference. Right before the write and again before the final read, the code compares a fresh context with the saved one. Those comparisons exist to notice a change while rollback is running, not to judge the backup a second time. If I left them pointing at the saved string, they would throw on every cross-version rollback and turn the relaxed admission into a Fail. So rollback reads the live context once, judges the backup against it, and both guards then demand exact equality with that live string. When the two strings are equal at the start, this is the same test as before.

`RestoreReset` has the same two guards and receives its context as a parameter. Passing it the live string fixes reset mode along with enable mode, and I rename the parameter so that it says which string it holds. Its protective rule is untouched: a restore is written only while the current state is the Windows default, and anything else that is not already the saved state is Blocked as a change made outside the tweak.

Accepting the other version does not mean trusting what is in the Registry after an update. The state checks do that work and they stay as they are. If the update or some other program has changed the override, enable mode finds that the current state is neither the saved one nor the applied one and keeps it. The relaxed context only lets rollback reach that decision, which is more useful than refusing before it has read anything.

I want the version change to show in the outcome. A success that crosses a Windows update is worth telling apart in a record, and on a preserved conflict the update is a likely hint at the cause. The comparison therefore hands back a short note, which is empty when the strings are equal and names both versions otherwise. Each result after admission ends with that note. Since it is empty in the ordinary case, all existing message texts stay exactly as they are there, and only results that could not occur before read differently. The refusal itself carries no note.

Apply and Verify do not need this treatment. Both belong to a transaction prepared in the same instance, so the version cannot reasonably move under them. The reset variant is created from the original tweak through the external reset catalog, so it gets the new behaviour without anything changing on that side. What still has to be checked is whether some caller compares the saved context on its own before calling rollback; if one does, it probably needs the same relaxation.

Tests should pin rollback with the two versions above in both modes, checking that the restore delegate runs once and that the message names both versions. They should pin that a changed machine, view or SID stays Blocked with no write, whether or not the version also differs, and that malformed or opaque contexts pass only when equal. A context that changes between admission and the write must still end in Fail without calling the restore. Finally, a same-version rollback should keep its present message word for word.

@@ -7,7 +7,8 @@
  * prepared state and transaction, ApplyAsync writes at most once per prepared backup, and
  * VerifyAsync needs that attempt. RollbackAsync works only from the saved backup and writes only
  * while the current state is still the one this tweak produced; otherwise it keeps the newer
- * external state.
+ * external state. A backup stays usable after Windows itself was updated, but never on another
+ * machine, for another account or from a process of different bitness.
  */
 using System.Runtime.Versioning;
 using System.Security.Cryptography;
@@ -211,64 +212,68 @@
         var unsupported = _unsupportedReason(context);
         if (!string.IsNullOrWhiteSpace(unsupported)) return ValueTask.FromResult(OperationResult.Blocked(WindowsCurrentUserRegistryExecutionSafety.BuildRestoreBlockedMessage(unsupported)));
         // The context string joins machine, OS version, process bitness and user SID. A backup
-        // from another account or a 32-bit process therefore never matches and is not restored.
-        if (!string.Equals(ReadContext(), backupContext, StringComparison.Ordinal)) return ValueTask.FromResult(OperationResult.Blocked("The classic-menu context differs from its backup; recovery is incomplete."));
+        // from another account or a 32-bit process never matches and is not restored, while one
+        // from before a Windows update still does. The live context is kept, because the later
+        // guards look for changes during this rollback and not for changes since the backup.
+        var liveContext = ReadContext();
+        if (!IsSameRegistryTarget(liveContext, backupContext, out var versionNote)) return ValueTask.FromResult(OperationResult.Blocked("The classic-menu context differs from its backup; recovery is incomplete."));
         var current = Capture();
-        if (_reset) return ValueTask.FromResult(RestoreReset(current, previous, backupContext));
+        if (_reset) return ValueTask.FromResult(RestoreReset(current, previous, liveContext, versionNote));
         // An exact match of both key flags and the value means nothing needs to be written.
-        if (StatesMatch(current, previous)) return ValueTask.FromResult(OperationResult.Ok("The exact previous classic context-menu Registry state is already present; no restore write was required."));
+        if (StatesMatch(current, previous)) return ValueTask.FromResult(OperationResult.Ok("The exact previous classic context-menu Registry state is already present; no restore write was required." + versionNote));
         // Example: the backup had no CLSID key, no InprocServer32 key and no value, and now both
         // keys exist with no value. The saved value is absent in both, so this returns Ok and the
         // extra keys are kept.
-        if (TargetValueMatches(current, previous)) return ValueTask.FromResult(OperationResult.Ok("The exact original context-menu value is already present; changed key containers were retained and are not claimed recovered."));
+        if (TargetValueMatches(current, previous)) return ValueTask.FromResult(OperationResult.Ok("The exact original context-menu value is already present; changed key containers were retained and are not claimed recovered." + versionNote));
         // If the current state is neither the backup nor the applied override, something else
         // changed it after Apply, and that newer state is left untouched.
         if (!IsAppliedState(current))
         {
             // This extra read only turns an unreadable state into Fail; a readable one gives
             // Blocked.
-            try { _ = Capture(); } catch (Exception ex) { return ValueTask.FromResult(OperationResult.Fail("Classic-menu conflict was preserved; final read failed (" + ex.GetType().Name + ").")); }
-            return ValueTask.FromResult(OperationResult.Blocked("Classic-menu recovery remains incomplete: the newer external state was preserved."));
+            try { _ = Capture(); } catch (Exception ex) { return ValueTask.FromResult(OperationResult.Fail("Classic-menu conflict was preserved; final read failed (" + ex.GetType().Name + ")." + versionNote)); }
+            return ValueTask.FromResult(OperationResult.Blocked("Classic-menu recovery remains incomplete: the newer external state was preserved." + versionNote));
         }
         // Failures during the guarded write are stored rather than thrown, so the final
         // independent read below still runs and can report what is actually present.
         Exception? mutationFailure = null;
         // The context and the applied override are checked again just before writing, so the
         // restore only replaces the value this tweak itself wrote.
-        try { if (!string.Equals(ReadContext(), backupContext, StringComparison.Ordinal) || !IsAppliedState(Capture())) throw new InvalidOperationException("The classic-menu state changed before recovery."); if (!_canWrite()) throw new UnauthorizedAccessException("The classic-menu target is not writable."); _restore(previous); }
+        try { if (!string.Equals(ReadContext(), liveContext, StringComparison.Ordinal) || !IsAppliedState(Capture())) throw new InvalidOperationException("The classic-menu state changed before recovery."); if (!_canWrite()) throw new UnauthorizedAccessException("The classic-menu target is not writable."); _restore(previous); }
         catch (Exception ex) { mutationFailure = ex; }
         ClassicContextMenuBackupState final;
-        try { if (!string.Equals(ReadContext(), backupContext, StringComparison.Ordinal)) throw new InvalidOperationException("The classic-menu context changed before final verification."); final = Capture(); }
-        catch (Exception ex) { return ValueTask.FromResult(OperationResult.Fail("Classic-menu recovery remains unverified: final read failed (" + ex.GetType().Name + ").")); }
-        if (mutationFailure is not null) return ValueTask.FromResult(OperationResult.Fail("Classic-menu recovery remains incomplete (" + mutationFailure.GetType().Name + "); independent final selected state was acquired."));
+        try { if (!string.Equals(ReadContext(), liveContext, StringComparison.Ordinal)) throw new InvalidOperationException("The classic-menu context changed before final verification."); final = Capture(); }
+        catch (Exception ex) { return ValueTask.FromResult(OperationResult.Fail("Classic-menu recovery remains unverified: final read failed (" + ex.GetType().Name + ")." + versionNote)); }
+        if (mutationFailure is not null) return ValueTask.FromResult(OperationResult.Fail("Classic-menu recovery remains incomplete (" + mutationFailure.GetType().Name + "); independent final selected state was acquired." + versionNote));
         // An exact match is reported first. The looser target match that follows covers keys that
         // RestoreState keeps because they still hold content.
-        if (StatesMatch(final, previous)) return ValueTask.FromResult(OperationResult.Ok("The exact previous classic context-menu Registry state was restored and verified. Explorer may need to be refreshed before the shell reflects it."));
-        if (TargetValueMatches(final, previous)) return ValueTask.FromResult(OperationResult.Ok("The exact saved context-menu value was restored and verified. A key container that was absent in the backup was retained only because it now contains newer external content."));
-        return ValueTask.FromResult(OperationResult.Fail("The exact previous classic context-menu Registry target state could not be restored."));
+        if (StatesMatch(final, previous)) return ValueTask.FromResult(OperationResult.Ok("The exact previous classic context-menu Registry state was restored and verified. Explorer may need to be refreshed before the shell reflects it." + versionNote));
+        if (TargetValueMatches(final, previous)) return ValueTask.FromResult(OperationResult.Ok("The exact saved context-menu value was restored and verified. A key container that was absent in the backup was retained only because it now contains newer external content." + versionNote));
+        return ValueTask.FromResult(OperationResult.Fail("The exact previous classic context-menu Registry target state could not be restored." + versionNote));
     }
 
     /// <summary>
     /// Reset-mode counterpart of the rollback path. A restore is written only when the Registry is
-    /// still at the Windows default that the reset produced.
-    /// </summary>
-    private OperationResult RestoreReset(ClassicContextMenuBackupState current, ClassicContextMenuBackupState previous, string registryContext)
-    {
-        if (StatesMatch(current, previous)) return OperationResult.Ok("The saved classic override is already present; no restore write was required.");
+    /// still at the Windows default that the reset produced. The context is the live one that
+    /// RollbackAsync accepted, and the version note ends every result.
+    /// </summary>
+    private OperationResult RestoreReset(ClassicContextMenuBackupState current, ClassicContextMenuBackupState previous, string liveContext, string versionNote)
+    {
+        if (StatesMatch(current, previous)) return OperationResult.Ok("The saved classic override is already present; no restore write was required." + versionNote);
         // A value that reappeared or changed after the reset belongs to someone else, so it is
         // kept and Blocked is returned.
-        if (!IsWindowsDefaultState(current)) return OperationResult.Blocked("The context-menu override changed outside MOLDS after the reset; the newer state was preserved.");
+        if (!IsWindowsDefaultState(current)) return OperationResult.Blocked("The context-menu override changed outside MOLDS after the reset; the newer state was preserved." + versionNote);
         Exception? mutationFailure = null;
-        try { if (!string.Equals(ReadContext(), registryContext, StringComparison.Ordinal) || !IsWindowsDefaultState(Capture())) throw new InvalidOperationException("The classic-menu state changed before recovery."); if (!_canWrite()) throw new UnauthorizedAccessException("The classic-menu target is not writable."); _restore(previous); }
+        try { if (!string.Equals(ReadContext(), liveContext, StringComparison.Ordinal) || !IsWindowsDefaultState(Capture())) throw new InvalidOperationException("The classic-menu state changed before recovery."); if (!_canWrite()) throw new UnauthorizedAccessException("The classic-menu target is not writable."); _restore(previous); }
         catch (Exception ex) { mutationFailure = ex; }
         ClassicContextMenuBackupState final;
-        try { if (!string.Equals(ReadContext(), registryContext, StringComparison.Ordinal)) throw new InvalidOperationException("The classic-menu context changed before final verification."); final = Capture(); }
-        catch (Exception ex) { return OperationResult.Fail("Classic-menu recovery remains unverified: final read failed (" + ex.GetType().Name + ")."); }
-        if (mutationFailure is not null) return OperationResult.Fail("Classic-menu recovery remains incomplete (" + mutationFailure.GetType().Name + "); independent final selected state was acquired.");
+        try { if (!string.Equals(ReadContext(), liveContext, StringComparison.Ordinal)) throw new InvalidOperationException("The classic-menu context changed before final verification."); final = Capture(); }
+        catch (Exception ex) { return OperationResult.Fail("Classic-menu recovery remains unverified: final read failed (" + ex.GetType().Name + ")." + versionNote); }
+        if (mutationFailure is not null) return OperationResult.Fail("Classic-menu recovery remains incomplete (" + mutationFailure.GetType().Name + "); independent final selected state was acquired." + versionNote);
         // Either an exact match or a target-value match counts as restored, the same tolerance
         // used in enable-mode rollback.
-        if (!StatesMatch(final, previous) && !TargetValueMatches(final, previous)) return OperationResult.Fail("The saved classic override could not be restored.");
-        return OperationResult.Ok("The saved classic override was restored and verified. Explorer may need to be refreshed.");
+        if (!StatesMatch(final, previous) && !TargetValueMatches(final, previous)) return OperationResult.Fail("The saved classic override could not be restored." + versionNote);
+        return OperationResult.Ok("The saved classic override was restored and verified. Explorer may need to be refreshed." + versionNote);
     }
 
     /// <summary>
@@ -337,6 +342,8 @@
     private static string ReadRegistryContext()
     {
         using var identity = WindowsIdentity.GetCurrent();
+        // ParseContext reads these fields back from saved backups, so their order, separator and
+        // spelling must stay as they are.
         // Gives "machine|OS version|Default64 or Default32|user SID". A missing SID throws, which
         // callers treat as an unreadable context.
         return Environment.MachineName + "|" + Environment.OSVersion.Version + "|Default" + (Environment.Is64BitProcess ? "64" : "32") + "|" + (identity.User?.Value ?? throw new InvalidOperationException("The current-user Registry SID is unknown."));
@@ -347,6 +354,44 @@
     /// CaptureBackupAsync lets propagate.
     /// </summary>
     private string ReadContext() { var value = _readContext(); return string.IsNullOrWhiteSpace(value) ? throw new InvalidDataException("The Registry context is unknown.") : value; }
+
+    /// <summary>
+    /// The four fields of a Registry context. Only the Windows version may change while the
+    /// context still refers to the same current-user Registry.
+    /// </summary>
+    private sealed record RegistryContextParts(string Machine, Version WindowsVersion, string View, string UserSid);
+
+    /// <summary>
+    /// Decides whether a saved context refers to the Registry this process would write. Machine,
+    /// view and user SID must be equal; the Windows version may differ in either direction,
+    /// because an in-place update keeps the current-user hive. The note is empty for identical
+    /// contexts and otherwise names both versions.
+    /// </summary>
+    private static bool IsSameRegistryTarget(string liveContext, string savedContext, out string versionNote)
+    {
+        versionNote = string.Empty;
+        if (string.Equals(liveContext, savedContext, StringComparison.Ordinal)) return true;
+        // A context without the known shape gets only the exact comparison above.
+        if (ParseContext(liveContext) is not { } live || ParseContext(savedContext) is not { } saved) return false;
+        if (!string.Equals(live.Machine, saved.Machine, StringComparison.Ordinal)
+            || !string.Equals(live.View, saved.View, StringComparison.Ordinal)
+            || !string.Equals(live.UserSid, saved.UserSid, StringComparison.Ordinal)) return false;
+        versionNote = $" Windows changed from version {saved.WindowsVersion} to {live.WindowsVersion} since this backup was captured.";
+        return true;
+    }
+
+    /// <summary>
+    /// Reverses ReadRegistryContext. Anything other than four filled fields with a valid version
+    /// and a known view gives null.
+    /// </summary>
+    private static RegistryContextParts? ParseContext(string registryContext)
+    {
+        var fields = registryContext.Split('|');
+        if (fields.Length != 4 || fields.Any(string.IsNullOrWhiteSpace)) return null;
+        if (fields[2] is not ("Default64" or "Default32") || !Version.TryParse(fields[1], out var windowsVersion)) return null;
+        return new RegistryContextParts(fields[0], windowsVersion, fields[2], fields[3]);
+    }
+
     /// <summary>
     /// Every live capture goes through ValidateState, so no comparison or fingerprint is ever
     /// computed over contradictory material.
